When a dial attempt fails, Windows can still hand back a live connection handle, and our RAS wrapper offers no way to close it. The port may then stay busy for the next attempt. Callers need to be able to release that handle and still get the original error.

RasDial takes lphRasConn by reference, and Windows may write a handle there even when the call returns an error. The RAS rules leave it to the application to hang up such a handle. RasCheck sees only the integer result: if it is nonzero, it throws k_RasException and the handle is never considered. The dial-up helper wraps both of its RasDial calls directly in RasCheck, so a failure leaves the method through the exception, probably with the half-open connection still in place.

The first thing missing is the native hang-up call, so I declare RasHangUp next to RasDial, with the same Unicode entry point style and an int result. The second is a check that knows about the handle. I don't want to change RasCheck itself, because it also wraps results from calls that have no connection, such as RasEnumEntries. A separate RasCheckDial takes the result and the handle by reference, hangs up if the dial failed with a nonzero handle, clears the handle, and then passes the result to RasCheck so the exception is raised in one place only.

Take a result of 691 with a handle of 0x1234. Today RasCheck(691) throws k_RasException with 691 and the variable keeps 0x1234. With RasCheckDial the handle is hung up, the variable becomes IntPtr.Zero, and the same exception with 691 follows. For a result of 0 with the same handle, nothing is hung up and the caller keeps 0x1234. For an error with a zero handle, RasHangUp is not called and only the exception is raised. A test should pin down the last two cases, which need no real line.

I ignore RasHangUp's own result on purpose, since a second error must not hide the dial error that the caller has to see. Hanging up also returns before the line is fully down, so a caller that redials or exits at once may have to wait; the comment on the declaration says so. If a notifier is passed, later failures arrive there and not in the return value, so this check covers only what RasDial itself returns. Existing callers compile and behave as before, and the helper's two dial calls gain the cleanup only once they move to the new check. The opening comment also needs to mention hanging up.

@@ -1,6 +1,6 @@
 /*
  * Declares the rasapi32 calls for listing phonebook entries, reading an entry's stored dial
- * parameters and dialling, plus the buffers they fill. RasEnumEntries fills an array of
+ * parameters, dialling and hanging up, plus the buffers they fill. RasEnumEntries fills an array of
  * RasEntryName, RasGetEntryDialParams fills a RASDIALPARAMS for one entry, and RasDial takes that
  * same RASDIALPARAMS instance to connect; RasCheck wraps any of these results.
  */
@@ -114,6 +114,12 @@
             ref IntPtr lphRasConn);
 
         /// <summary>
+        /// Ends the connection behind a handle from RasDial. Returns before the line is fully down.
+        /// </summary>
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, EntryPoint = "RasHangUpW")]
+        internal static extern int RasHangUp(IntPtr hrasconn);
+
+        /// <summary>
         /// lpcb carries the array's size in bytes in and the size the call needs out; lpcEntries
         /// receives the number of entries written, and [In, Out] copies them back into the array.
         /// </summary>
@@ -134,5 +140,19 @@
             if (ai_Result != 0)
                 throw new k_RasException(ai_Result);
         }
+
+        /// <summary>
+        /// RasCheck for a RasDial result. A failed dial can still leave a connection handle, which
+        /// is hung up and cleared here before the dial error is thrown.
+        /// </summary>
+        internal static void RasCheckDial(int ai_Result, ref IntPtr ah_RasConn)
+        {
+            if (ai_Result != 0 && ah_RasConn != IntPtr.Zero)
+            {
+                RasHangUp(ah_RasConn); // result ignored, the dial error matters more
+                ah_RasConn = IntPtr.Zero;
+            }
+            RasCheck(ai_Result);
+        }
     }
 }
